Code that awaits a dialog through ShowModalAsync can wait forever. If the dialog is navigated away from without an answer, disposed, or shown a second time, the earlier wait never ends, and the close message may carry an answer left over from a previous showing.

Each of those endings should release the waiting caller with the answer given during that showing, or with cancel if there was none, and the close message on leaving should agree. A dialog that is only left temporarily must be able to keep its caller waiting. Close by itself should still only broadcast.

ShowModalAsync hands out the task of a fresh TaskCompletionSource stored in _tcs. The description at the head of the class says who completes it: OK and SaveAndNavigateBack with ok once CanSave passes and Save has run, and Cancel with cancel. Those are the deliberate answers. A dialog can also end without anyone pressing a button, and on those paths nothing touches the source.

There are three such paths. OnNavigatingFrom sends the IsDialogOpen change and a DialogCloseMessage, so the rest of the program hears that the dialog is gone, but an awaiting caller hears nothing. Dispose sets IsActive to false and unregisters the messenger, again without a word to the caller. And ShowModalAsync overwrites _tcs, which its own comment admits leaves a task from an earlier call beyond the reach of OK or Cancel.

A task that never completes is an awkward failure because it is silent. The code after the await simply never runs: no exception, no cancel branch, no cleanup. ViewModelBase itself does return await CurrentDialog.ShowModalAsync(), so whatever waits on that method is held up as well.

There is a second, related fault in the message. OnNavigatingFrom sends whatever DialogResult holds. If the same view model is shown, answered with ok, shown again and then left without an answer, DialogResult still holds ok from the first time, so the message reports a confirmation nobody gave. On a first showing it is the default value of the type, which is not an answer either.

The obvious fix is to complete the task with cancel whenever the dialog is left while it is pending. I don't want it that blunt. DialogResult has a protected setter, so a derived dialog may record ok and navigate back without completing _tcs itself. Blindly writing cancel would replace a genuine ok, and the DialogCloseMessage that is right today would become wrong. I need to know whether a result was recorded during the current showing, not merely what the property contains.

So the property gets a backing field, and its setter also notes that an answer exists. ShowModalAsync clears that note when a new showing starts. Putting this in the setter means every assignment counts, including those in derived classes, with no change needed there. Comparing DialogResult with its default value instead would not do: it cannot tell a stale ok from a fresh one, and it would rest on which member of the type happens to be the default. The getter and the protected access stay as they are for existing readers.

With that in place one private method can settle the current showing. It returns at once if there is no source or its task is already completed. Otherwise it takes the recorded result, or cancel if none was recorded, stores it in DialogResult and completes the task with the same value. Leaving and disposing both call it. Because of the early return, an answer already delivered is never rewritten, and a dialog opened by navigation alone, without ShowModalAsync, sends the same result in its close message as before.

Take the reused dialog. The first showing ends with ok. The second call to ShowModalAsync yields a new task, and the user navigates away. Under the present lines the second task stays pending and the DialogCloseMessage carries ok. Under the new lines the note was cleared by the second call, so the pending task completes with cancel, DialogResult becomes cancel, and the message carries cancel. If a derived dialog assigns ok during that second showing and then leaves, both the task and the message say ok.

Now take two overlapping calls. Today the first task is abandoned as soon as the second call replaces _tcs. In the new version the first completes with cancel, or with an answer recorded but not yet delivered, and the second stays pending for its own answer. If the first had already completed, TrySetResult leaves it alone. I prefer this to returning the existing pending task from the second call, because each call creates its own task today and I want to keep that.

Order matters in ShowModalAsync. Completing a TaskCompletionSource created without special options can run the awaiting code inside TrySetResult, and that code may well call ShowModalAsync again. The new source therefore has to be in place and the note cleared before the previous one is completed, and the method must return the task of its own local source rather than read _tcs again at the end. The old result also has to be read before the note is cleared, or a recorded answer would turn into cancel.

In OnNavigatingFrom I settle the task before either message goes out. That way DialogCloseMessage reads the corrected DialogResult, and the awaiting code learns the outcome ahead of the broadcast. The two messages keep their relative order and their arguments. In Dispose I settle last, after the messenger is unregistered, so that awaiting code which reacts by sending messages does not reach a dialog that is being torn down.

Leaving is not always final. A dialog could open a further page and expect to be returned to, and cancelling its caller at that moment would be wrong. Nothing in OnNavigatingFrom tells the two cases apart, and the method already announces a close on every departure, so I treat leaving as the end by default and give derived dialogs a protected virtual property to keep the task pending. With it overridden, leaving sends the same messages as now and the task waits for a later answer. Dispose ignores the property, since no answer can follow. Close, as the class description will say outright, keeps broadcasting only; a dialog may probably still record its answer after that call.

One thing has to be checked in the derived dialogs: whether any of them navigates away first and completes _tcs or assigns DialogResult afterwards. Such a dialog would now deliver cancel, and a plain SetResult after that would throw because the task is already complete. It should record its answer before navigating. LoginViewModel overrides OnNavigatingFrom and calls the base method, so it takes on the new behaviour too.

Tests should pin down leaving without an answer, leaving after a derived class assigns only DialogResult, and disposing while pending, checking the task in each and the message result in the first two. They should also cover a second ShowModalAsync while the first is pending, an ok followed by leaving that stays ok, a reused dialog that must not report its old ok, and an override that keeps the task pending across leaving but not across Dispose. Finally, leaving without any ShowModalAsync call should send the same DialogResult as it does today.

@@ -3,9 +3,13 @@
  * outcome both as a task and as messenger messages. ShowModalAsync creates the
  * TaskCompletionSource. OK and SaveAndNavigateBack complete its task with ok once CanSave passes
  * and Save has run, and Cancel completes it with cancel. Because each of these uses _tcs?., a
- * caller must call ShowModalAsync first for its task to be completed. The navigation hooks
- * broadcast the IsDialogOpen change, and leaving also sends a DialogCloseMessage carrying
- * DialogResult and the payload from SetData, which NavigateBack receives as well.
+ * caller must call ShowModalAsync first for its task to be completed. A task that is still
+ * pending when the dialog is left, disposed or shown again is completed as well: with the result
+ * recorded since that ShowModalAsync call, or with cancel if there is none. A dialog that is
+ * left only for a while can override StaysPendingWhenLeft to keep its caller waiting. Close
+ * only broadcasts and leaves the task pending. The navigation hooks broadcast the IsDialogOpen
+ * change, and leaving also sends a DialogCloseMessage carrying DialogResult and the payload from
+ * SetData, which NavigateBack receives as well.
  */
 using QUANOTO.DataAccess.Models.Domain;
 using QUANOTO.Ecat.CoreLib.AppServices;
@@ -37,6 +41,17 @@
         protected TaskCompletionSource<DialogResult> _tcs;
 
         /// <summary>
+        /// Backs DialogResult; written only by its setter so that _resultRecorded stays right.
+        /// </summary>
+        private DialogResult _dialogResult;
+
+        /// <summary>
+        /// True once DialogResult has been assigned since the last ShowModalAsync call. It tells a
+        /// fresh answer from the default value and from one left over from an earlier showing.
+        /// </summary>
+        private bool _resultRecorded;
+
+        /// <summary>
         /// Payload handed to NavigateBack and to every DialogCloseMessage; SetData replaces it.
         /// </summary>
         protected object _data = null;
@@ -47,7 +62,26 @@
         /// <summary>
         /// Gets the result of the dialog.
         /// </summary>
-        public DialogResult DialogResult { get; protected set; }
+        /// <remarks>
+        /// Every assignment counts as an answer to the current showing, including one made by a
+        /// derived dialog that does not complete _tcs itself.
+        /// </remarks>
+        public DialogResult DialogResult
+        {
+            get => _dialogResult;
+            protected set
+            {
+                _dialogResult = value;
+                _resultRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether leaving the dialog keeps the task from ShowModalAsync
+        /// pending. False by default, so leaving ends the showing; a dialog that opens a further
+        /// page and is returned to afterwards overrides this with true.
+        /// </summary>
+        protected virtual bool StaysPendingWhenLeft => false;
 
         #region Properties
         /// <summary>
@@ -93,6 +127,9 @@
 
                 // Clear messenger.
                 Messenger.UnregisterAll(this);
+
+                // No answer can follow any more, so whoever still awaits the dialog is released.
+                CompletePendingTask();
             }
 
             base.Dispose(disposing);
@@ -135,12 +172,49 @@
             _nationalAcctId = nationalAcctId;
         }
 
+        /// <summary>
+        /// Completes the task of the current showing if it is still pending and does nothing
+        /// otherwise. DialogResult then holds the same value as the task.
+        /// </summary>
+        private void CompletePendingTask()
+        {
+            if (_tcs == null || _tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            DialogResult = GetResultOrCancel();
+            _tcs.TrySetResult(DialogResult);
+        }
+
+        /// <summary>
+        /// Gets the result recorded since the last ShowModalAsync call, or cancel if there is none.
+        /// </summary>
+        private DialogResult GetResultOrCancel()
+        {
+            return _resultRecorded ? DialogResult : DialogResult.cancel;
+        }
+
+        /// <summary>
+        /// Starts a new showing of the dialog and ends the wait of any earlier one.
+        /// </summary>
+        /// <returns>A task that completes with the outcome of this showing.</returns>
         public Task<DialogResult> ShowModalAsync()
         {
-            // Each call replaces the previous source, so a task returned by an earlier call is no
-            // longer completed by OK or Cancel.
-            _tcs = new TaskCompletionSource<DialogResult>();
-            return _tcs.Task;
+            var previous = _tcs;
+            // Read before the flag is cleared, so an answer not yet delivered is not lost.
+            var previousResult = GetResultOrCancel();
+
+            var current = new TaskCompletionSource<DialogResult>();
+            _tcs = current;
+            _resultRecorded = false;
+
+            // The earlier caller may run inside this call and show the dialog again, so the new
+            // source is already in place and the local one is returned. A completed task is left
+            // as it is.
+            previous?.TrySetResult(previousResult);
+
+            return current.Task;
         }
         #endregion
 
@@ -162,9 +236,16 @@
 
         public virtual void OnNavigatingFrom(object parameter = null)
         {
+            // Settled before the messages go out, so that DialogCloseMessage carries the same
+            // result as the task.
+            if (!StaysPendingWhenLeft)
+            {
+                CompletePendingTask();
+            }
+
             Messenger.Send(new IsDialogPropertyChangedMessage(this, nameof(MainViewModel.IsDialogOpen), true, false));
-            // Sends whatever OK or Cancel last recorded, or the default DialogResult if neither
-            // ran.
+            // Sends the last recorded result. If ShowModalAsync was never called, or the task is
+            // kept pending, this can still be the default DialogResult or an earlier answer.
             Messenger.Send(new DialogCloseMessage(DialogResult, this, _data));
         }
 
